Radio buttons give no trace of what happens to them. When a radio group shows the wrong selection, there is no way to see which button was created with which Id and label, or when its checked state was forced. This matters most because duplicate Ids silently resolve to the first match. I want opt-in diagnostic output that names each button, and it must stay silent by default.

Today the radio button does two things that matter for debugging a group. Init stores the Id and hands the layout, graphic, font and label to the toggle base. SetChecked calls SetState directly, without telling any controller. The comments already warn about both hazards: duplicate Ids in one controller resolve to the first match, and SetChecked leaves the other buttons untouched. Neither leaves any trace. When a scene builds several buttons, for example Ids 1, 2 and 3 labelled "Moneda", "Marcador" and "Frijol", nothing records which Id went with which label, or which button had its state forced and to what value.

I want one diagnostic helper on the button that tags every message with the Id and the label text. That way two buttons that share an Id can still be told apart in the output. The label is only passed through Init to the base, and I don't want to rely on base-class members I can't vouch for. So I keep a private copy of the label purely for messages, defaulting to an empty string and falling back to empty when null is passed. The output goes through CCLog.Log, because the file already depends on CocosSharp and that is its logging facility. I build the text with string.Format and call the single-string overload, so braces in a label can't be misread as format placeholders.

The output must be off by default, because these buttons are built in ordinary scenes and SetChecked runs on every selection change. A public static switch that defaults to false seems right. It is per process rather than per button, since the question is usually "what is this group doing" rather than "what is this one button doing", and a caller can turn it on once at startup. Nothing else changes. Constructors, Init and SetChecked behave exactly as before when the switch is off, and the existing calls to the constructors, AddRadio and SetChecked keep compiling and working.

There are two places to instrument. At the end of Init, after the base has been set up, I record the label and log the layout and graphic name. In SetChecked, just before SetState, I log the requested value and note that the controller is not notified. Logging before the state change means the message still appears if SetState throws. Edge cases: a null label prints as empty, and an empty graphic name, which callers do pass, prints as ''. Both stay readable.

With diagnostics enabled, new GSRadioButton(id: 1, Layout.VERTICAL, "", "Moneda") writes "GSRadioButton Id=1 'Moneda': initialised with layout VERTICAL, graphic ''". A later SetChecked(true) on it writes "GSRadioButton Id=1 'Moneda': checked set to True directly; controller not notified". With the switch left false, which is the default, both calls produce no output, as they do today. A test should pin down three things: nothing is logged while the switch is false, the Id and label appear in both messages when it is true, and SetChecked still changes the state either way.

@@ -72,6 +72,30 @@
             Id = id;
 
             base.Init (layout, bgGraphicName, font, textLabel);
+
+            diagnosticLabel = textLabel ?? "";
+            LogDiagnostic (string.Format ("initialised with layout {0}, graphic '{1}'", layout, bgGraphicName));
+        }
+
+        /// <summary>
+        /// Gets or sets whether radio buttons write diagnostic messages to the CocosSharp log.
+        /// Off by default, so nothing is written unless a caller turns it on.
+        /// </summary>
+        public static bool DiagnosticsEnabled { get; set; }
+
+        // Text label kept only so diagnostic messages can tell buttons with the same Id apart
+        string diagnosticLabel = "";
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with this button's Id and label when diagnostics are enabled
+        /// </summary>
+        /// <param name="message">Message.</param>
+        protected void LogDiagnostic (string message)
+        {
+            if (!DiagnosticsEnabled)
+                return;
+
+            CCLog.Log (string.Format ("GSRadioButton Id={0} '{1}': {2}", Id, diagnosticLabel, message));
         }
 
         /// <summary>
@@ -83,6 +107,7 @@
 		{
             // Sets the state directly without informing the controller, so other buttons in the
             // group stay as they are.
+            LogDiagnostic (string.Format ("checked set to {0} directly; controller not notified", val));
             SetState (val);
 		}
 	}
